The handshake message reader takes everything it can parse from the buffered bytes in a single call, and only a message whose xzvid() has a value ends the batch early. A caller that wants to handle messages one at a time, or a few at a time, has no way to ask for that. Let callers optionally set the largest number of messages one call may return. Messages beyond the limit must not be lost: they belong to the following calls, in order. A limit below one should be rejected straight away. Callers that set no limit must see no change.

The reader gathers a whole batch per call. It hands the buffered bytes to the inwzb parser again and again, adds every parsed message to one list, and the only thing that makes it stop while complete messages are still waiting is stop, which is set from message.xzvid().wopni. That decision belongs entirely to the message. The code that builds the reader through urhat supplies a parser and a logger and has no say in how large a batch becomes.

That is awkward for a consumer that wants to act on one message before the next is parsed. Several short handshake messages can sit in the same buffered bytes, so the batch size depends on how the bytes happened to arrive and not on what the consumer can handle. Such a consumer has to accept the full list and do its own queueing, although the reader already has a place for unread input: the xczcs<hrwgf> state that travels between calls.

So I want an optional upper bound on messages per call, and I want it to act through the existing stop flag. After each complete message the state is rebuilt with an empty partial and only the unconsumed bytes, so a stop at that point leaves a clean boundary. The bytes of the messages not yet read are still in the state, and the next call starts parsing at the first of them. This is the same position the reader is in when xzvid() ends a batch, so a limit brings in no new kind of leftover.

The alternative is to parse everything and cut the list down before returning it. That would need somewhere to keep the surplus parsed messages, and the state carries bytes and a partial parse, not a queue of finished messages. It would also log messages in a call that does not deliver them. Stopping the parse keeps logging and delivery in step. I also considered letting the caller pass a predicate over hrwgf, but a predicate cannot count without keeping its own state, and a plain number covers the need.

For the entry point I keep the two-argument urhat and let it forward to a three-argument form with null, which means no limit. The record splitter in cnjmg calls urhat with a message handler and a log writer, and that call keeps compiling and keeps its unlimited behaviour. The null checks on parser and logger still run when urhat itself is called, because the forwarding is direct and not deferred into the returned function.

A limit of zero or less has no useful meaning. Since the count is checked after a message has been added, zero would quietly behave like one, which hides a mistake. I therefore throw ArgumentOutOfRangeException while the reader is being built, after the two existing checks, so the error shows up where the wrong number is written and not on some later read.

Take five complete messages in the buffer, none with a value from xzvid(). Today one call returns all five and reports ecrad(4). With a limit of 2, and no further bytes arriving, the first call returns messages one and two and reports ecrad(1), the second returns three and four and reports ecrad(1), and the third returns five and reports nothing, because the count is not above 1. The reported total is therefore 2 instead of 4. I think that is right, since the figure describes the messages beyond the first in one returned batch, and a comment should say so.

The other case worth tracing is both conditions together. With three messages, the second having a value from xzvid(), and a limit of 3, the batch ends after two messages, exactly as it does with no limit, and ecrad(1) is reported. The limit can only shorten a batch; it must never carry reading past a message that ends it. That is why the xzvid() test comes first and stands on its own in the stop decision.

One thing still has to be checked before any caller turns the limit on. When bytes remain, the returned function calls connection.jcpqa, and the held-back messages depend on the reader being invoked again even if the peer sends nothing more. The early stop on xzvid() probably relies on the same thing already, so I expect it to hold, but whoever adopts a limit should confirm it for their pipeline.

Tests should pin down that the two-argument form still returns all five messages with ecrad(4), that a limit of 2 yields batches of two, two and one in the original order, and that a limit of 1 never reaches ecrad. They should also cover a limit equal to the number of buffered messages, which must leave no bytes behind, an xzvid() stop below the limit, and the rejection of 0 and of a negative number at construction.

@@ -2,9 +2,10 @@
  * Reads as many handshake messages as possible from the connection's buffered bytes. Any unparsed
  * tail and partial parse are carried between calls in an xczcs<hrwgf>. ReadMessages joins the
  * pending bytes with connection.vrmwv and repeatedly hands them to the inwzb parser. It logs each
- * parsed message and stops after the first message whose xzvid() has a value. The returned
- * function pairs the leftover state with the messages and calls connection.jcpqa when bytes
- * remain.
+ * parsed message and stops after the first message whose xzvid() has a value, or once the optional
+ * limit on messages per call is reached. Messages beyond the limit stay in the leftover bytes and
+ * are parsed by the following calls. The returned function pairs the leftover state with the
+ * messages and calls connection.jcpqa when bytes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         public static Func<capee, xczcs<hrwgf>, tbijx, cntoc<xczcs<hrwgf>, nhffi<hrwgf>>> urhat(inwzb parser, wgbsj logger)
         {
+            return urhat(parser, logger, null);
+        }
+
+        // maxMessages is the largest number of parsed messages a single call returns; null means no
+        // limit. Complete messages beyond it are left unparsed in the returned state, so the next
+        // call continues with them in their original order.
+        public static Func<capee, xczcs<hrwgf>, tbijx, cntoc<xczcs<hrwgf>, nhffi<hrwgf>>> urhat(inwzb parser, wgbsj logger, int? maxMessages)
+        {
             if (parser == null)
             {
                 throw new ArgumentNullException(global::gp.he(44872));
@@ -26,9 +35,15 @@
                 throw new ArgumentNullException(global::gp.he(37735));
             }
 
+            // The limit is tested after a message has been added, so zero would silently act as one.
+            if (maxMessages.HasValue && maxMessages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages.Value, "The limit must allow at least one message.");
+            }
+
             return (connection, pending, context) =>
             {
-                ReadResult result = ReadMessages(parser, pending, connection, context, logger);
+                ReadResult result = ReadMessages(parser, pending, connection, context, logger, maxMessages);
                 xczcs<hrwgf> remaining = result.Remaining;
                 if (!remaining.gnxkt.IsEmpty)
                 {
@@ -44,7 +59,7 @@
             return value.cxkhw<bool>((wsiwv error) => true, (capee connection) => connection.sogod == pwuby.jwolq && connection.bzaar == emyfj.ungto);
         }
 
-        private static ReadResult ReadMessages(inwzb parser, xczcs<hrwgf> pending, capee connection, tbijx context, wgbsj logger)
+        private static ReadResult ReadMessages(inwzb parser, xczcs<hrwgf> pending, capee connection, tbijx context, wgbsj logger, int? maxMessages)
         {
             List<nhffi<hrwgf>> messages = new List<nhffi<hrwgf>>();
             xczcs<hrwgf> state = pending;
@@ -72,7 +87,8 @@
                     hrwgf message = parsedMessage.zqxrh();
                     LogMessage(logger, message);
                     messages.Add((nhffi<hrwgf>)message);
-                    stop = message.xzvid().wopni;
+                    // The message is already in the list, so the count includes it.
+                    stop = IsBatchComplete(message, messages.Count, maxMessages);
                     // The partial is cleared after a complete message, keeping only the unconsumed
                     // bytes for the next pass.
                     state = new xczcs<hrwgf>(krgyz<sagkz>.snfsr, state.gnxkt);
@@ -95,11 +111,24 @@
             else if (count > 1)
             {
                 // Messages beyond the first are reported to context.lynui; for example, three
-                // parsed messages call ecrad(2).
+                // parsed messages call ecrad(2). Messages held back by the limit are not included;
+                // they count in the call that parses them.
                 context.lynui.ecrad(messages.Count - 1);
             }
 
             return new ReadResult(messages, state);
+        }
+
+        private static bool IsBatchComplete(hrwgf message, int count, int? maxMessages)
+        {
+            // A message whose xzvid() has a value ends the batch whatever the limit is; the limit
+            // can only shorten a batch, never extend it.
+            if (message.xzvid().wopni)
+            {
+                return true;
+            }
+
+            return maxMessages.HasValue && count >= maxMessages.Value;
         }
 
         private static void LogMessage(wgbsj logger, hrwgf message)
